The vertical dovetail always sits in the middle of the beam width, because its sideways offset is fixed at half of WY. A tenon that has to sit off centre, for example near one face, cannot be described at all. Callers should be able to state the tenon's sideways position, measured from the middle or from either side of the beam, and the position should stay adjustable on the finished node like the other dimensions. A negative distance from a side should be logged and give null. Callers who state nothing must get exactly today's node.

The sideways place of the tenon is decided by a single movement on the child node: a translation whose Y expression is the literal text -0.5*&WY, with &Abs as the Z part. Nothing a caller can set reaches that Y expression. The fields beside it, dAngle and dBackCut, steer the tilt and the Z offset, so the angle and the back cut are adjustable while the position across the beam is not. That is the gap: the centred layout is the only one this class can express.

Half of WY with a minus sign is evidently the middle of the beam, so the width probably runs from Y = -WY to Y = 0. That gives three natural lines to measure from: the middle, the side at Y = 0 and the side at Y = -WY. I want all three, because a position near one face is usually known as a distance from that face, and forcing callers to convert it to an offset from the middle would require them to know the beam width when they fill in the fields. The width is only a symbol in the expressions here, so the conversion belongs in the expression.

I therefore add a small public enum, eTenonRef, a field TenonRef that defaults to MIDDLE, and a field dTenonPosY that defaults to 0. From the middle, the value is a signed shift towards larger Y. From SIDE_ZERO it is a distance towards negative Y, and from SIDE_WY a distance towards positive Y, so in both side cases a larger number moves the tenon inwards from the chosen face.

The simplest alternative is to format the number straight into the Y text. I reject that for two reasons. The other dimensions, such as Abs, Wi and Kon, are literal parameters on the root that the child's expressions refer to by name, and a baked-in number would be the one dimension nobody could adjust on the finished node. Formatting a double into expression text would also bring in the decimal separator of the current culture. A root parameter called TenPosY avoids both, and the child's movement can read it just as it already reads &Abs and &Wi from there.

Numbers make the difference concrete. Take WY as 0.2. Today the Y offset is -0.1 whatever the caller wants. With SIDE_ZERO and 0.06, the new expression -1*&TenPosY gives -0.06. With SIDE_WY and 0.06, &TenPosY-&WY gives -0.14, which mirrors the first about -0.1. With MIDDLE and 0.02, (&TenPosY)-0.5*&WY gives -0.08, and with -0.02 it gives -0.12. I put the parameter in parentheses in the middle case because that is the one place where a negative value is legitimate, and I do not want to depend on how the expression reader treats a leading sign.

Existing callers matter most. If the reference is MIDDLE and the value is 0, the helper returns the very same text, -0.5*&WY, and the root does not receive the extra parameter. I could always add TenPosY with a value of zero, but that would alter every node this class produces, including any that are stored or compared later. Making the parameter conditional costs one small test, and the same test, HasTenonPos, governs both the expression and the parameter, so a reference to &TenPosY can never appear without its definition. A side reference with distance 0 counts as a stated position, so it gets the parameter and puts the pivot on the face itself.

Bad input needs a decision. A negative distance from a side would place the pivot outside the beam, which is more likely a sign mistake than an intention, so I raise an ArgumentOutOfRangeException. An enum value outside the three known ones gets the same treatment instead of quietly falling back to the centre. I work out the Y expression as the first statement in the try block, so a refused position ends before any node is created, and the method's existing catch logs it and returns null. I do not check the upper limit, since the beam width is not a number at that point.

The order of the movements stays as it is. The translation comes after the rotation by &Wi-90, so the stated position applies to the pivot of that rotation, exactly as the centred offset does now; with a tilted end it is measured along the beam's Y axis, not along the slanted face. The mirror that follows works in X with &RL and has zero for Y, so a position from a given side should keep its side whichever value RL has.

The comment at the top of the file describes what the movements do, so it should also say that the place across the width can be chosen and when the additional parameter appears. Nothing else in the construction depends on where the tenon sits sideways, because the whole child is moved as one piece.

A test should first pin the default: the Y text is -0.5*&WY and the root has no TenPosY. Then it should cover each reference with a positive value, the middle with a negative one, and a side with 0, checking both the text and the parameter value. Finally, a side with -0.01 should give null. It is also worth evaluating one off-centre node with each RL value to confirm the mirror leaves Y alone.

@@ -3,7 +3,9 @@
  * values as literal parameters. One child SUBTRACT node holds a cube and a dovetail solid, and the
  * dovetail is itself marked SUBTRACT. The child's expressions read the root's B, Kon, ZL and Tie,
  * and fall back to fixed sizes when ZL or Tie is zero. Movements then rotate, offset and tilt the
- * child by Wi and mirror it in X by RL. Errors are logged and give null.
+ * child by Wi, place it across the beam width and mirror it in X by RL. The place is the middle
+ * unless TenonRef and dTenonPosY say otherwise; only then does the root also carry TenPosY.
+ * Errors are logged and give null.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -19,11 +21,27 @@
     {
         public double dAngle = 60;
         public double dBackCut = 0.01;
+
+        // Line across the beam width from which dTenonPosY is measured:
+        // MIDDLE is Y = -0.5*WY, SIDE_ZERO is Y = 0 and SIDE_WY is Y = -WY.
+        public enum eTenonRef
+        {
+            MIDDLE,
+            SIDE_ZERO,
+            SIDE_WY
+        }
+
+        public eTenonRef TenonRef = eTenonRef.MIDDLE;
+        // From MIDDLE a signed shift along Y, from a side the distance inwards (not negative).
+        public double dTenonPosY = 0;
     
         public NcNode New_CNC()
         {
             try
             {
+                // First of all, so that a refused position ends before any node is created.
+                string sOffsetY = GetTenonOffsetY();
+
                 NcNode tNcNode = Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
                 tNcNode.Name = "VerDovetail";
 
@@ -53,6 +71,8 @@
                 tNcNode.Parameter.Add(new NcPara("Abs", dBackCut, null));
                 tNcNode.Parameter.Add(new NcPara("Wi", dAngle, null));
                 tNcNode.Parameter.Add(new NcPara("Kon", dCone, null));
+                // Only for a stated position, the centred node keeps its parameters.
+                if (HasTenonPos()) tNcNode.Parameter.Add(new NcPara("TenPosY", dTenonPosY, null));
 
                 // CNC-Type
                 tNcNode.Typ = 1701;
@@ -70,7 +90,8 @@
                 tNcDiff.Movements.Add(new NcMovementTranslation("0.5*&Tie+0.014*(&Tie==0)", "0", "(0.5*&ZL)+0.25*&DSize*(&ZL==0)"));
                 // Rotates about Z by Wi-90 degrees, so the default Wi of 60 gives -30.
                 tNcDiff.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi-90"));
-                tNcDiff.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "&Abs"));
+                // Places the pivot of that rotation across the beam width, by default in the middle.
+                tNcDiff.Movements.Add(new NcMovementTranslation("0", sOffsetY, "&Abs"));
                 // Mirrors in X by &RL directly, the reverse of the (&RL==0) test in
                 // ParaHorEndDTMortise and ParaBeamEndDrilling.
                 tNcDiff.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
@@ -86,5 +107,32 @@
                 return null;
             }
         }
+
+        // True when the caller states a position other than the middle of the beam.
+        private bool HasTenonPos()
+        {
+            return TenonRef != eTenonRef.MIDDLE || dTenonPosY != 0;
+        }
+
+        // Y expression for the tenon; it reads &TenPosY only when HasTenonPos is true.
+        private string GetTenonOffsetY()
+        {
+            if (!HasTenonPos()) return "-0.5*&WY";
+
+            if (TenonRef != eTenonRef.MIDDLE && dTenonPosY < 0)
+                throw new ArgumentOutOfRangeException("dTenonPosY", "The distance from a beam side must not be negative.");
+
+            switch (TenonRef)
+            {
+                case eTenonRef.MIDDLE:
+                    return "(&TenPosY)-0.5*&WY";
+                case eTenonRef.SIDE_ZERO:
+                    return "-1*&TenPosY";
+                case eTenonRef.SIDE_WY:
+                    return "&TenPosY-&WY";
+                default:
+                    throw new ArgumentOutOfRangeException("TenonRef", "Unknown reference for the tenon position.");
+            }
+        }
     }
 }
